A level can place the test block with an additional configuration string, but the block ignores that string entirely. A level author therefore cannot choose whether a placed block is fixed or movable, or have it report no contact when something runs into it. Let the string carry optional settings in the form `fixed=true;contact=false`, each taking true or false regardless of letter case or surrounding spaces. Any setting that is absent, unknown or malformed should leave the block as it behaves today, so existing levels keep working. The texture name and dimensions stay unused.

The constructor that takes textureName, dimensions and additionalConfig has an empty body, and its own comment says that none of the three is used. Whatever a level puts in additionalConfig is accepted and then dropped. For a class whose header says it tests out different states and behaviors, that is an odd gap: the one parameter meant for variation has no effect at all.

Two behaviours are worth steering. The first is aFixed. The shorter constructor sets it to false, while the longer one leaves whatever the base class chose, so two blocks built from the same class can differ in mobility, and a caller of the longer constructor has no say in it through its arguments. The second is the answer from handleIncomingCollision, which is a hard-coded true for every character. Both are simple switches, and both belong to this block, so I can expose them without touching anything else.

I could make the longer constructor clear aFixed as the shorter one does, which would remove the inconsistency. That would silently change any block already placed through it, though, if the base value is true, and it would still offer no choice. Reading the setting from additionalConfig keeps the base value as the default and lets a level override it in either direction, which solves the same awkwardness without a surprise.

Honouring textureName and dimensions is also tempting, since they are ignored in the same way. I am leaving them alone. Callers may well be passing values there that have never mattered, and starting to use them could change how existing blocks look or fail to load a texture. The comment keeps saying that those two are not used.

For the format I want something that can be typed by hand in a level and extended later. Pairs of name and value joined by an equals sign and separated by semicolons do that. A bare word such as fixed would be shorter, but it could not express false, and for aFixed the false case matters as much as the true one because the base default is not decided in this class. Whether other characters already have a convention for this string is something I would still check, but nothing in this class depends on one.

Take additionalConfig equal to "fixed=true;contact=false". Under the present lines the constructor does nothing with it: aFixed keeps the base value and handleIncomingCollision returns true. Under the new lines the string splits into two settings, each of which splits into a name and a value. The first sets aFixed to true, the second sets aReportsContact to false, and from then on handleIncomingCollision returns false for every character. How the collision code treats that false is outside this class; it probably lets the other character pass, and that deserves a quick look in a running level.

A messier input is " Fixed = FALSE ;colour=red;contact=maybe". Names and values are trimmed and compared without regard to case, so the first part sets aFixed to false. The second has a readable shape, but red is neither true nor false, so it is skipped. The third names a real setting with a value that is not a switch, and it is skipped too, leaving contact reporting at true. Today the whole string has no effect, so the only difference is the one part that is well formed.

Skipping rather than throwing is deliberate. Until now any text was harmless in this parameter, and a level that carries a leftover note or an old value should still load. The cost is that a typo goes unnoticed, but a block that behaves as before is a milder failure than a level that refuses to start. The one behaviour change for existing data would be a string that already happens to contain a valid fixed or contact pair, which is unlikely given that it does nothing today.

Null and empty strings need an early exit, because null is accepted today and splitting it would throw. A trailing semicolon yields an empty last part, which does not split into exactly two pieces and so is passed over; the same test rejects "fixed" alone and "fixed=true=false". If a setting appears twice, the later valid one wins, which falls out of applying them in order and needs no extra rule.

The contact switch starts at true through its field initializer, so the shorter constructor, which has no configuration argument, keeps reporting contact for everything. That constructor also keeps clearing aFixed. Its comment claims that the other constructor leaves the base value, which stops being the whole truth, so it has to be reworded along with the class summary and the comment above the return in handleIncomingCollision.

I compare words with string.Equals and an ordinal, case-insensitive comparison, which is why the System namespace comes in. Ordinal comparison matters because the setting name fixed contains the letter i, and a culture-sensitive comparison can treat its upper and lower case forms as different under some locales. A level should read the same on every machine. The parsing sits in small private helpers, so the public surface of the class does not grow.

A test should build blocks through the longer constructor and pin down both directions of fixed, contact set to false and to true, and the default when the string is null, empty or unrecognised. For the default, it should compare aFixed with whatever the base provides rather than assume a value. One case with mixed case and stray spaces and one with a malformed part beside a valid one would cover the reading rules. A last case should check that the shorter constructor still gives a movable block that reports contact.

@@ -4,6 +4,7 @@
 using Microsoft.Xna.Framework.Graphics;
 
 // System
+using System;
 using System.Xml.Serialization;
 
 
@@ -11,8 +12,9 @@
 namespace BallDrop
 {
     /// <summary>
-    /// A movable test block that reports every incoming collision as contact and reacts to nothing
-    /// else.
+    /// A test block that by default reports every incoming collision as contact and reacts to
+    /// nothing else. A level can choose through additionalConfig whether the block is fixed and
+    /// whether it reports contact at all.
     /// </summary>
     public class FunGuyBlock :
         Character
@@ -26,6 +28,19 @@
         public static readonly Point _cellDimensions = new Point(91, 91);
 
         public static readonly int _framesPerRow = 1;
+
+        // additionalConfig looks like "fixed=true;contact=false".
+        private const char _settingSeparator = ';';
+        private const char _valueSeparator = '=';
+        private const string _fixedSetting = "fixed";
+        private const string _contactSetting = "contact";
+
+        #endregion
+
+        #region private members
+
+        // The answer handleIncomingCollision() gives for every character.
+        private bool aReportsContact = true;
 
         #endregion
 
@@ -51,14 +66,16 @@
             _cellDimensions, 
             _framesPerRow)
         { 
-            // aFixed is cleared only in this constructor; the other constructor leaves the base
-            // value.
+            // This constructor always clears aFixed; the other constructor leaves the base value
+            // unless its additionalConfig sets it.
             aFixed = false;
         }
 
         /// <summary>
-        /// textureName, dimensions and additionalConfig are not used. Neither constructor calls
-        /// init(), so the "main" animation exists only after init() is invoked from elsewhere.
+        /// textureName and dimensions are not used. additionalConfig may hold the settings "fixed"
+        /// and "contact", for example "fixed=true;contact=false"; anything else in it is ignored.
+        /// Neither constructor calls init(), so the "main" animation exists only after init() is
+        /// invoked from elsewhere.
         /// </summary>
         public FunGuyBlock(ScreenManager screenManager,
     TextureManager textureManager,
@@ -82,7 +99,9 @@
             _textureFileNames[0],
             _cellDimensions,
             _framesPerRow)
-        { }
+        {
+            applyBlockSettings(additionalConfig);
+        }
 
         public override void init()
         {
@@ -98,8 +117,8 @@
             Character incCharacter,
             string contactRegions)
         {
-            // Every character, of any type, is treated as collided with.
-            return true;
+            // Every character, of any type, gets the same answer.
+            return aReportsContact;
         }
         public override void handleOutgoingCollision(GameScreen gameScreen,
             Vector2 resultingVelocity,
@@ -112,5 +131,54 @@
         public override void handleCompletedAnimation(string animationName) { }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Applies the settings in additionalConfig in order. Unknown or malformed settings are
+        /// skipped and leave the current value in place.
+        /// </summary>
+        private void applyBlockSettings(string additionalConfig)
+        {
+            if (string.IsNullOrEmpty(additionalConfig))
+            {
+                return;
+            }
+
+            foreach (string setting in additionalConfig.Split(_settingSeparator))
+            {
+                string[] parts = setting.Split(_valueSeparator);
+                bool value;
+
+                if (parts.Length != 2 || !tryReadSwitch(parts[1], out value))
+                {
+                    continue;
+                }
+
+                if (isWord(parts[0], _fixedSetting))
+                {
+                    aFixed = value;
+                }
+                else if (isWord(parts[0], _contactSetting))
+                {
+                    aReportsContact = value;
+                }
+            }
+        }
+
+        // Returns false when the text is neither "true" nor "false".
+        private static bool tryReadSwitch(string text, out bool value)
+        {
+            value = isWord(text, "true");
+            return value || isWord(text, "false");
+        }
+
+        // Ignores case and surrounding spaces.
+        private static bool isWord(string text, string word)
+        {
+            return string.Equals(text.Trim(), word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
